The click behaviour of the equipment cells on the other-player panel is fixed once the panel has started: changing imageType later has no effect on cells already built. We want to switch the click type of a panel that is already open, so one panel can serve different contexts without being rebuilt. Choosing the type before start, and plain assignment to imageType, should work as today.

The click type of the cells comes from the public field imageType, which defaults to PackConfig.cellClickType.NONE. Its own comment states the limit: the value is copied into each cell's cellType when Start builds the slots, and changing it afterwards does not reach cells already built. So the field is really a construction parameter that looks like a live setting. A caller that opens the panel and only then learns which click behaviour it needs has no way to ask for it here.

I want one public operation, setImageType, that stores the new type in imageType and then writes it to every cell in imageArr. Storing it first matters for a call that arrives before Start: there are no cells to update yet, but createChildren later copies whatever imageType holds, so the request is still honoured. That gives the same outcome whether the caller runs before or after Start, which is useful because Unity runs Start some time after the component is added.

The tempting alternative is to turn imageType into a property whose setter does the propagation. Plain assignment would then just work, but a public field on a MonoBehaviour can also be set in the inspector and saved in prefabs, and a property is not serialized that way. A prefab that carries a value could silently fall back to NONE. Keeping the field and adding a method leaves that alone. Rebuilding the slots would also pick up the new value, but it recreates twelve cells with their icons and grids to change one setting on each.

Take a panel started with NONE. Today, assigning another click type to imageType changes the field only, and all twelve cells keep NONE. With the method, passing that same type updates the field and all twelve cells. If a caller has already assigned the field directly, the field and the cells disagree; calling the method with the value the field already holds must still bring the cells into line. For that reason I do not return early when the type looks unchanged. When imageArr is null the method only records the type. That covers the time before Start, and probably the time after the panel has been torn down as well.

The field comment has to point to the new method, since its present wording suggests that there is no way to change built cells. A test should pin down three things: a call before Start yields cells with the requested type, a call after Start changes every cell including the first and the last, and a direct assignment followed by a call with the same value still updates the cells. One thing remains to be checked in EquipImage: that it reads cellType when a click happens. If it acts on the value only once during its own setup, writing it later would not be enough.

@@ -14,8 +14,8 @@
 {
     private UsData modelData;
     /// <summary>
-    /// Copied into each cell's cellType when Start builds the slots; changing it afterwards does
-    /// not affect cells already built.
+    /// Copied into each cell's cellType when Start builds the slots. Assigning it afterwards does
+    /// not affect cells already built; call setImageType to change those as well.
     /// </summary>
     public PackConfig.cellClickType imageType = PackConfig.cellClickType.NONE;
 
@@ -59,6 +59,27 @@
     {
         createChildren();
         this.gameObject.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Switches the click type of the whole panel. Cells already built take the new type at once.
+    /// While there are no cells, before Start or after destroy, only imageType is stored, and
+    /// Start copies it into the cells it builds.
+    /// </summary>
+    public void setImageType(PackConfig.cellClickType type)
+    {
+        imageType = type;
+        if (imageArr == null)
+        {
+            return;
+        }
+
+        // Written even when the type looks unchanged: imageType may have been assigned directly,
+        // which leaves the cells on their old type.
+        for (int i = 0; i < imageArr.Count; i++)
+        {
+            imageArr[i].cellType = imageType;
+        }
     }
 
     /// <summary>
